In the member picker, the order chosen from the sort menu does not survive filtering. Someone who sorts the list descending and then applies a filter, or clears one, gets the rows back in the order the service returned them, although the sort menu was never touched again. On a long dimension that means picking the same order after every filter. The chosen order should hold through applying and clearing filters until another one is picked. The natural order, and a dialog where no order has been picked, should behave as they do now.

The sort handler treats ascending and descending as a one-off action. It orders whatever is in _filteredMembers at that moment, copies the result into a new Members and refreshes the list view. Nothing keeps the sortType it acted on, because that value is a local. As soon as another piece of code rebuilds the rows, the ordering is gone.

Two places rebuild them. Applying a filter starts an empty Members and walks _allMembers, adding each match as it comes, so the result is always in service order. Resetting the list points _filteredMembers straight back at _allMembers, which is service order again. Neither has any way to know that the user asked for something else. Meanwhile the sort handler is careful to uncheck the other menu items, so the menu presents the order as a lasting setting while the rows treat it as a passing one.

Take members that arrive as South, North, East. Choosing ascending shows East, North, South. Filtering on "th" then walks the service order and shows South, North today; with the order remembered it shows North, South. Clearing that filter shows South, North, East today, and it should show East, North, South. If no order was ever picked, the filter gives South, North and clearing gives South, North, East, both before and after the change.

I want to store the pick in a field and run every rebuild through one method that orders a Members by that field. The sort handler's existing ordering code moves into that method, so ascending and descending are defined once. An alternative is to have the filter and reset code read the checked item from the sort menu, but that makes row order depend on control state and repeats the tag parsing. Sorting _allMembers in place is worse: its service order is what the natural order is rebuilt from, and it would be lost.

The field has to say "nothing picked yet" as well. A plain SortType would start at whatever value is zero, and the menu tags begin at zero too, so a fresh dialog could start out sorted by name without anyone asking. Making the field nullable avoids that. Null is equal to neither Ascending nor Descending, so the shared method falls through and hands back the collection it was given. The natural order takes the same path, which means a reset without a name order still yields the very instance held in _allMembers.

The order of steps in the handler matters. The field must be set before the branch, because choosing the natural order goes through OnApplyMemberFilterClick, which now consults it. If the old value were still there, going from descending to natural would simply sort descending again. In the filter code the ordering comes after the loop and before VirtualListSize is assigned. Sorting does not change the number of rows, so that count is the same either way. Equal names keep their relative order, since OrderBy and OrderByDescending are stable.

The comment on _filteredMembers says it is the same instance as _allMembers after load or reset. With a name order active that stops being true after a reset, so the comment needs to say so, and the summary on resetMemberListView needs the same correction. Nothing changes for the code that opens the dialog: it reads SelectedMemberName after OK, and that property returns the label text whatever order the rows are in. The cost is one extra sort per filter or reset while a name order is active, which is the same work the menu click already does.

A test should pin the sequence rather than the sort alone: pick descending, apply a filter, check the rows, clear the filter and check them again. A second case should go from descending back to the natural order with a filter in place and expect the matches in service order, since that is what breaks if the field is set too late. A third should filter and clear without touching the sort menu and expect service order throughout, which guards the null starting value.

@@ -37,10 +37,16 @@
         Members _allMembers = new Members();
         /// <summary>
         /// Rows shown by the virtual list view, so a list index is an index into this collection.
-        /// After load or reset it is the same instance as _allMembers; filtering and sorting
-        /// replace it with a new collection rather than reordering _allMembers.
+        /// After load it is the same instance as _allMembers, and after a reset too unless a name
+        /// order is active; filtering and sorting replace it with a new collection rather than
+        /// reordering _allMembers.
         /// </summary>
         Members _filteredMembers = new Members();
+        /// <summary>
+        /// Order last picked from the sort menu, or null before the first pick. Null and the
+        /// natural order both leave the rows in service order.
+        /// </summary>
+        SortType? _sortType;
         /// <summary>
         /// The label text is the dialog's only record of the choice, so whatever last wrote to
         /// SelectedMember decides the result.
@@ -272,19 +278,11 @@
                 if (menuItem.Name != item.Name)
                     menuItem.Checked = false;
             }
+            // Set before the branch, because applying the filter below reads it.
+            _sortType = sortType;
             if (sortType == SortType.Ascending || sortType == SortType.Descending)
             {
-                List<Member> tempList = null;
-                if (sortType == SortType.Ascending)
-                    tempList = _filteredMembers.OrderBy(x => x.Name).ToList<Member>();
-                else if (sortType == SortType.Descending)
-                    tempList = _filteredMembers.OrderByDescending(x => x.Name).ToList<Member>();
-                if (tempList != null)
-                {
-                    _filteredMembers = new Members();
-                    foreach (var m in tempList)
-                        _filteredMembers.Add(m);
-                }
+                _filteredMembers = applySort(_filteredMembers);
                 memberListView.Refresh();
             }
             else
@@ -292,6 +290,25 @@
         }
 
         /// <summary>
+        /// Returns a new collection ordered by name when ascending or descending is active, and
+        /// otherwise the given instance itself. The given collection is never reordered.
+        /// </summary>
+        private Members applySort(Members members)
+        {
+            List<Member> tempList = null;
+            if (_sortType == SortType.Ascending)
+                tempList = members.OrderBy(x => x.Name).ToList<Member>();
+            else if (_sortType == SortType.Descending)
+                tempList = members.OrderByDescending(x => x.Name).ToList<Member>();
+            if (tempList == null)
+                return members;
+            var sortedMembers = new Members();
+            foreach (var m in tempList)
+                sortedMembers.Add(m);
+            return sortedMembers;
+        }
+
+        /// <summary>
         /// Matching is a case-insensitive substring test against every loaded member.
         /// </summary>
         private void OnApplyMemberFilterClick(object sender, EventArgs e)
@@ -305,6 +322,7 @@
                     if (m.Name.ToLowerInvariant().Contains(filter.ToLowerInvariant()))
                         _filteredMembers.Add(m);
                 }
+                _filteredMembers = applySort(_filteredMembers);
                 memberListView.VirtualListSize = _filteredMembers.Count;
 
                 // Moves the filter to the front of the combo history and drops duplicates.
@@ -327,11 +345,12 @@
         }
 
         /// <summary>
-        /// Makes the shown rows the same instance as _allMembers again and clears the filter text.
+        /// Shows every loaded member again, in the order picked from the sort menu, and clears the
+        /// filter text.
         /// </summary>
         private void resetMemberListView()
         {
-            _filteredMembers = _allMembers;
+            _filteredMembers = applySort(_allMembers);
             memberListView.VirtualListSize = _filteredMembers.Count;
             filterMembers.SelectedItem = null;
             filterMembers.Text = string.Empty;
